When a list of invalid SCL elements is removed and one deletion is refused, the removal ends there. Everything behind that element stays in the document untried, and the caller only gets false, with no way to tell which element was refused. For clean-up work this leaves far more invalid content behind than necessary.

Callers should be able to ask for a removal that goes through the whole list, deletes whatever can be deleted, and tells them which elements were refused. Existing calls must keep their present behaviour, results and trace texts, including the stop at the first refusal.

The list removal deletes one element at a time. When DeleteChild answers with anything other than SclErrorNet.Ok, it traces the path and returns false on the spot. Deletions already made stay made, and whatever follows in the list is never attempted. The comment beside that return says the same, so this is intended behaviour and not a slip. What is missing is an alternative for callers who would rather get as much removed as possible.

The bare bool makes the early stop worse. False does not say which element was refused or how far the run got; that path goes only to the trace output, and only when the switch is on. I also know that some callers drop the result altogether: the command that removes an IED calls this for four separate type lists and ignores every return value. There, one stubborn element probably leaves the rest of its list in place without anyone noticing.

I could simply make the existing method carry on past a refusal. The merging code, however, tests the result and probably gives up when it sees false, so it may well count on nothing further being touched after a refusal. Changing that quietly would alter the document such a caller is left with. I therefore keep the stopping method as it is and add a second form under the same name, with an out parameter for the refused elements. Every present call has a single argument, so it still binds to the old method.

What goes into the out list is the elements, not their path strings. A refused element should still sit under its parent, so the caller can read IdNamePath from it, show it, or try it again later. Strings would serve a message but not a second attempt. The list is created before anything else happens, so it is never null, even when the input list is null and the method returns false. A caller can tell the two kinds of false apart, because a refusal always leaves at least one entry.

Take a list of three elements A, B and C where B's deletion is refused. Under the present lines A is deleted, the error for B is traced, the method returns false and C is untouched. That remains the outcome of the one-argument call. With the new form A is deleted, B is traced as an error and added to remainingElements, C is then deleted, and the result is false with exactly B handed back. The trace shows a deletion, an error and a deletion, in list order.

When all three deletions succeed, both forms return true and the new one hands back an empty list. An empty input does the same, since the result is just whether remainingElements.Count is zero. A null entry or an element without a parent is skipped and not reported as remaining: there is nothing to detach it from, so calling it refused would mislead the caller.

A third copy of the delete-and-trace block would be a poor price for this. The list loop and the container method already hold the same sequence: read the path, call DeleteChild, trace either the error or the deletion. I move that sequence into a private DeleteFromParent that takes an Scl and answers with a bool, and all three public methods use it. The loops then differ only in what they do with a refusal, which is the one thing that should distinguish them. An SclContainer is already handed to DeleteChild just as an Scl is, so passing it as an Scl should be fine.

The helper keeps the order of the steps: IdNamePath is read before DeleteChild runs, because the path presumably depends on the parent chain. It also keeps both message texts and both trace categories. "MergeDataSet" is an odd category for a general deletion, but someone may filter on it, and renaming it has nothing to do with this need. The helper does not check for null itself; it says in its comment that the callers have done so. In the container method a missing parent still returns false before the helper is reached.

One case needs care in the wording. If a list holds a child and, further on, one of its ancestors, the child may be refused while the ancestor is deleted afterwards. The child is then reported although it has left the document along with its ancestor. I describe the out list as the elements whose deletion was refused, which stays true here, and not as the elements still in the document. How the library treats a child whose ancestor went first still has to be checked, but the new form asks nothing of it that the old loop does not.

Passing the same variable as input and as out argument is safe. The input reference is copied when the call is made, so assigning the fresh list does not disturb the enumeration, and a caller can feed the refused elements straight back in for another try.

Tests should pin the A, B, C case for both forms: the old one leaves C in place, while the new one removes it and hands back only B. Beyond that I want a null list giving false with an empty out list, an empty list giving true, two refusals coming back in list order, and a parentless element that is neither deleted nor reported. For the container method, one accepted and one refused deletion are enough to show that the shared helper returns what the inline code did.

@@ -1,7 +1,8 @@
 /*
  * Deletes SCL elements from their parents, either a whole list or one container, and reports
- * success as a bool. Each element's IdNamePath is read before DeleteChild runs, and every deletion
- * or failure is traced through the shared switch.
+ * success as a bool. A list is worked through either up to the first refused deletion, or to its
+ * end with the refused elements handed back. Each element's IdNamePath is read before DeleteChild
+ * runs, and every deletion or failure is traced through the shared switch.
  */
 using System.Collections;
 using System.Resources;
@@ -17,7 +18,8 @@
 namespace Siemens.Fenbelia.IEC61850Logic.SclToolkit
 {
 	/// <summary>
-	/// Summary of SclDump.
+	/// Removes SclElements from their parents. A list is removed either up to the first refused
+	/// deletion or as far as possible.
 	/// </summary>
 	public class SclDump
 	{
@@ -26,7 +28,8 @@
 
 		#region static methods
 		/// <summary>
-		/// Removes all invalid SclElements from there parent.
+		/// Removes the invalid SclElements from their parents and stops at the first one whose
+		/// deletion is refused. The elements behind it are not tried.
 		/// </summary>
 		/// <param name="invalidSclElements"></param>
 		/// <returns></returns>
@@ -47,23 +50,49 @@
 					continue;
 				}
 
-				string invalidTxt = invalid.IdNamePath;
-
-				if (invalid.Parent.DeleteChild(invalid) != SclErrorNet.Ok)
+				if (!DeleteFromParent(invalid))
 				{
-					Trace.WriteLineIf(s_TraceSwitch.TraceError, "Error deleting invalid SclElement: " + invalidTxt,
-						"EliminateSclElements");
 					// Stops at the first failed delete, and earlier deletions stay done. With
 					// three items where the second fails, the first is gone and the third is
 					// untouched.
 					return false;
 				}
-
-                Trace.WriteLineIf(s_TraceSwitch.TraceError, "Invalid Element was deleted: " + invalidTxt,
-                    "MergeDataSet");
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Removes every invalid SclElement that can be deleted from its parent. A refused deletion
+		/// does not end the run, so the elements behind it are still tried.
+		/// </summary>
+		/// <param name="invalidSclElements"></param>
+		/// <param name="remainingElements">The elements whose deletion was refused, in list order.
+		/// Empty if there are none, never null.</param>
+		/// <returns>true if no deletion was refused, false if one was or the list is null</returns>
+		public static bool EliminateSclElements(ArrayList invalidSclElements, out ArrayList remainingElements)
+		{
+			remainingElements = new ArrayList();
+
+			if (null == invalidSclElements)
+			{
+				return false;
+			}
+
+			foreach (Scl invalid in invalidSclElements)
+			{
+				// There is nothing to delete here, so it is not reported as remaining either.
+				if (null == invalid || null == invalid.Parent)
+				{
+					continue;
+				}
+
+				if (!DeleteFromParent(invalid))
+				{
+					remainingElements.Add(invalid);
+				}
+			}
+
+			return remainingElements.Count == 0;
 		}
 		/// <summary>
 		/// Removes an invalid SclContainer from its parent.
@@ -76,14 +105,25 @@
 			{
 				return false;
 			}
-			// Unlike the list version, a container with no parent is a failure here.
+			// Unlike the list versions, a container with no parent is a failure here.
 			if (invalidElement.Parent == null)
 			{
 				return false;
 			}
-			string invalidTxt = invalidElement.IdNamePath;
+			return DeleteFromParent(invalidElement);
+		}
+		/// <summary>
+		/// Deletes one element from its parent and traces the outcome. The callers have checked
+		/// that neither the element nor its parent is null.
+		/// </summary>
+		/// <param name="invalid"></param>
+		/// <returns>true if the element was deleted, false if the deletion was refused</returns>
+		private static bool DeleteFromParent(Scl invalid)
+		{
+			// Read before the deletion, while the element is still attached to its parent.
+			string invalidTxt = invalid.IdNamePath;
 
-			if (invalidElement.Parent.DeleteChild(invalidElement) != SclErrorNet.Ok)
+			if (invalid.Parent.DeleteChild(invalid) != SclErrorNet.Ok)
 			{
 				Trace.WriteLineIf(s_TraceSwitch.TraceError, "Error deleting invalid SclElement: " + invalidTxt,
 					"EliminateSclElements");
